A marked content entry knows which MCIDs its content item already uses, but offers no way to ask for one that is safe for new marked content. Code adding tagged content must scan the map itself and risks a collision. Let the entry supply that number, leaving written output unchanged.

The entry holds a public dictionary from MCID to structure element. The only place here that works out how far the numbering goes is Write, which starts a local at -1 and raises it over the keys before it begins the array. That knowledge is gone once Write returns. The map code looks an MCID up in Elements and adds it with a number it already has, so anything that needs a fresh number has to repeat the scan. A wrong guess either hits a key that exists, where Dictionary.Add throws, or replaces another element's slot.

I want the entry to answer with one more than the highest MCID, through a read-only property called NextMCID. Filling the first gap is the obvious alternative, but a gap only says that no structure element is registered for that number. The content may still probably carry marked content with it, and reusing it would tie that content to the wrong element. Going past the highest key avoids this as far as the map can tell. The scan moves into a private helper that Write also calls, so the two cannot drift apart.

With keys 0 and 2, Write computes 2 today and gets 2 from the helper, while the new property gives 3, not 1. With an empty map the helper gives -1, as the local does now, and the property gives 0. Asking reserves nothing: two reads without an Add between them return the same number, which the comment should say.

The upper end needs care. If the shared value were the next number, a key of int.MaxValue would wrap around and change what Write sees. Sharing the maximum keeps Write's value exact, and a checked addition makes the property throw OverflowException there instead of returning a negative MCID. Tests should pin the empty map, the gap case, the step after an Add, and that limit.

@@ -14,6 +14,22 @@
 namespace GrapeCity.Documents.OpenType {
     internal class MarkedContentEntry : StructParentEntry {
 		public readonly Dictionary<int, StructElement> Elements = new Dictionary<int, StructElement>();
+
+        // One more than the highest MCID in the map, 0 for an empty map. Gaps are not reused, as the
+        // content may hold an untagged MCID there. Reading the value does not reserve it.
+        public int NextMCID
+        {
+            get { return checked(GetMaxMCID() + 1); }
+        }
+
+        // Highest MCID in the map, or -1 for an empty map.
+        private int GetMaxMCID()
+        {
+            int maxMCID = -1;
+            foreach (int mcid in Elements.Keys)
+                maxMCID = Math.Max(maxMCID, mcid);
+            return maxMCID;
+        }
 
         public override ContentItemKey GetKey()
         {
@@ -49,12 +65,7 @@
 
         public override void Write(PdfStreamWriterBase sw)
         {
-            int maxMCID = -1;
-
-            foreach (int mcid in Elements.Keys)
-            {
-                maxMCID = Math.Max(maxMCID, mcid);
-            }
+            int maxMCID = GetMaxMCID();
 
             sw.BeginArray();
 
